After a savegame is deleted in the load game popup, the popup still treats it as the selected one, so continuing or deleting again acts on a savegame that is gone. Deleting should select the next older savegame, or the last one left if the oldest was deleted. The selected row should always be the one shown as switched on, including the newest when the popup opens. With no savegames, continue and delete should not be clickable; otherwise they should work even before the rows appear. Deleting must also not depend on the savegame name being numeric.

The popup keeps its selection in `currentSelectedSavegame`, and by the file's own description both the continue and the delete button act on that stored value. The field is documented as set only by toggle callbacks. `DeleteSavegame` reads it, removes the savegame through `SavegameManager`, destroys the matching row and removes the info from `SavegameManager.Instance.SavegameInfos`. It never assigns the field, and it never touches the popup's own sorted `savegameInfos` list.

Take three saves from Wednesday, Tuesday and Monday, named "12", "11" and "10". The sorted list is [Wednesday, Tuesday, Monday], and the popup opens with Wednesday stored. Pressing delete destroys the Wednesday row, but `currentSelectedSavegame` is still Wednesday and the list still has three entries. Pressing continue now acts on a savegame that no longer exists, and pressing delete again passes the same info to `RemoveSavegame` a second time. Some Unity versions may switch another row on when a toggle in a group is destroyed, which would hide the problem, but I do not want the selection to depend on that.

The case with no savegames has a related gap. The loop that creates the rows runs zero times, so nothing ever sets the selection, and both buttons still accept clicks. What the managers do with an unset info has to be checked, but it is probably a failure. Deleting the last remaining savegame leads to nearly the same place, except that the field then holds the deleted info.

The initial selection has a weakness of its own. The first row gets `onValueChanged.Invoke(true)`, which runs the listeners but does not change `isOn`. The stored selection is therefore the newest savegame, while the row that looks switched on depends on the prefab's default and on the toggle group. Once the selection moves by itself after a delete, the player has to be able to trust what the rows show, so selecting must go through the toggle's real state.

The obvious small fix is to assign a new value at the end of `DeleteSavegame`, but the index capture in the toggle callbacks gets in the way. Each lambda holds `tmpCounter` and looks it up in `savegameInfos`. If I shorten that list after deleting Wednesday, Tuesday's lambda still holds 1 and would now select Monday, while Monday's holds 2 and would be out of range in a list of two. Leaving the list untouched avoids this, but then finding a neighbour means skipping entries that were already deleted.

So I let each toggle report its `SavegameInfo` directly instead of an index. The `foreach` variable is fresh for every iteration in C#, which means the lambda can capture `savegameInfo` without a copy. `ChangedSelection` then stores what it receives, and the list is free to shrink. It keeps ignoring `false`, which still matters because the toggle group sends that to the row being switched off.

For the rows I keep a `savegameDisplayers` list in the same order as `savegameInfos`. Deleting then becomes one index applied to both lists. This also replaces the present match of `SaveGameId` against `int.Parse(currentSelectedSavegame.SavegameName)`, which throws on a name that is not a number. At that point `RemoveSavegame` has already run, so the row and the entry in `SavegameInfos` would stay behind for a savegame that has been removed.

All selecting that the popup does by itself goes through one method, `SelectSavegame`. It sets `interactable` on both buttons from whether the list has entries, clamps the index, stores the info and sets `isOn` on the row if that row exists. With the three saves, deleting Wednesday removes index 0, leaves [Tuesday, Monday], and selecting index 0 gives Tuesday, the next older one. Deleting Monday from the full list removes index 2, which is clamped to 1 in the remaining two, and that is Tuesday again.

When the list is empty, the method disables both buttons and resets the field with `default(SavegameInfo)`. I decide by the count of the list rather than by comparing the info with null, because the count states the condition directly and does not rely on what kind of type `SavegameInfo` is. Hiding the popup after the last delete would be another option, but closing it unasked would be more surprising than showing an empty list.

The row prefab arrives asynchronously, so there is a stretch in which the popup is open without rows. If I only selected in the load callback, continue would have to be disabled until then. `SavegameTests` clicks `LoadGamePopup(Clone)/continueButton` and asserts that the click succeeds, and a button that is briefly disabled could break that. `Setup` therefore selects index 0 straight away, before the prefab is requested, so continue is clickable from the start whenever there is at least one savegame.

That early selection means the player can also delete before any row exists. In that case `savegameDisplayers` is empty, the row step is skipped by the bounds check, and the callback later builds its rows from the already shortened list. After building them, the callback selects the position of the current savegame again, which switches on the right row instead of always assuming the first one.

If `Setup` runs twice before the first load finishes, both callbacks build rows from `this.savegameInfos`. Today that gives duplicate rows, and with two parallel lists it would also break the shared indices. Clearing the rows at the start of the callback as well as in `Setup` keeps exactly one row per savegame, whichever load finishes last. `Destroy` only takes effect at the end of the frame, so a row on its way out can still receive toggle events. For that reason I remove its listeners first, both when clearing and when deleting, so that it cannot store an old savegame again.

The callers can stay as they are. `MainMenu` opens the popup with `true` and `ScenarioMenu` with `false`, and the two arguments keep their meaning. In the second case the delete button is hidden, so changing its `interactable` value has no visible effect. The list passed in is not modified by the popup itself, because `savegameInfos` is a sorted copy made with `ToList`.

A test should open the popup with three saves, delete the newest, and check that the second row is on and that continue acts on that savegame. It should then delete the oldest and expect the selection to stay within the list, and delete the last one and expect both buttons to be disabled. Two more cases are worth pinning down: opening with an empty list, and deleting before the prefab has loaded, after which only the remaining savegames may have rows.

@@ -2,8 +2,9 @@
  * Lists savegames newest first in a popup so the player can load one or, when allowed, delete one.
  * Setup reads the savegame list and a deletable flag from the arguments, clears old rows, then
  * loads a row prefab asynchronously and creates one toggle per savegame in a shared toggle group.
- * Each toggle reports its list index to ChangedSelection, which stores the chosen info; the
- * continue and delete buttons both act on that stored selection.
+ * Each toggle reports its savegame to ChangedSelection, which stores the chosen info; the
+ * continue and delete buttons both act on that stored selection. Deleting moves the selection to
+ * a neighbouring savegame, and both buttons are disabled while there is no savegame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,18 @@
         [SerializeField] private Button deleteSavegameButton = default;
 
         /// <summary>
-        /// Set only by toggle callbacks and read by LoadSavegame and DeleteSavegame.
+        /// Set by SelectSavegame and toggle callbacks, read by LoadSavegame and DeleteSavegame.
         /// </summary>
         private SavegameInfo currentSelectedSavegame;
         /// <summary>
-        /// Toggle callbacks index into this sorted list, so its order must match the order the rows
-        /// are created in.
+        /// The savegames that can still be selected, newest first.
         /// </summary>
         private List<SavegameInfo> savegameInfos;
+        /// <summary>
+        /// The rows in the same order as savegameInfos, so both lists share their indices. Empty
+        /// until the row prefab is loaded.
+        /// </summary>
+        private readonly List<SavegameDisplayer> savegameDisplayers = new List<SavegameDisplayer>();
 
         public override void Show(params object[] arguments)
         {
@@ -49,12 +54,9 @@
             // and Wednesday become [Wednesday, Monday].
             this.savegameInfos = savegameInfos.OrderByDescending(info => info.DateTime).ToList();
 
-            // Removes rows left from an earlier Setup so reopening the popup does not duplicate
-            // entries.
-            foreach (Transform element in this.savegameDisplayerParent.transform)
-            {
-                Destroy(element.gameObject);
-            }
+            ClearRows();
+            // Selects the newest savegame now, so the buttons work while the row prefab still loads.
+            SelectSavegame(0);
 
             if (deletable)
             {
@@ -71,39 +73,71 @@
 
             ResourceManager.Instance.LoadRessource<GameObject>("Interface/Popups/Helper/SavegameDisplayer.prefab").OnDone += delegate (AssetLoadOperation<GameObject> prefabAssetLoadOperation)
             {
-                int counter = 0;
-                SavegameDisplayer displayer = null;
+                // The load of another Setup may have finished first and created its rows already.
+                ClearRows();
                 foreach (var savegameInfo in this.savegameInfos)
                 {
-                    // A per-iteration copy, so each lambda captures its own index instead of the
-                    // final counter value.
-                    int tmpCounter = counter;
-                    displayer = Instantiate(prefabAssetLoadOperation.Asset).GetComponent<SavegameDisplayer>();
+                    SavegameDisplayer displayer = Instantiate(prefabAssetLoadOperation.Asset).GetComponent<SavegameDisplayer>();
                     displayer.transform.SetParent(this.savegameDisplayerParent.transform);
                     // Resets the scale after SetParent, which by default keeps world scale and can
                     // leave the row scaled by the parent.
                     displayer.transform.localScale = Vector3.one;
                     displayer.Toggle.group = this.savegameDisplayerParent;
                     displayer.Setup(savegameInfo, true);
-                    displayer.Toggle.onValueChanged.AddListener((value) => { this.ChangedSelection(tmpCounter, value); });
-                    counter++;
-                    // The newest savegame (the list is newest first) is the one to continue until the player picks another.
-                    if (tmpCounter == 0)
-                    {
-                        displayer.Toggle.onValueChanged.Invoke(true);
-                    }
+                    displayer.Toggle.onValueChanged.AddListener((value) => { this.ChangedSelection(savegameInfo, value); });
+                    savegameDisplayers.Add(displayer);
                 }
+                // Switches on the row of the savegame that was selected before the rows existed.
+                SelectSavegame(this.savegameInfos.IndexOf(currentSelectedSavegame));
             };
         }
 
-        private void ChangedSelection(int index, bool value)
+        private void ChangedSelection(SavegameInfo savegameInfo, bool value)
         {
             // The toggle group also fires false for the deselected toggle, and ignoring it keeps
             // that event from changing the selection.
             if (!value)
             { return; }
 
+            currentSelectedSavegame = savegameInfo;
+        }
+
+        /// <summary>
+        /// Selects the savegame at the index, or the last one if the index is past the end, and
+        /// switches its row on if it exists. Disables both buttons if there is no savegame.
+        /// </summary>
+        private void SelectSavegame(int index)
+        {
+            bool hasSavegame = savegameInfos.Count > 0;
+            continueButton.interactable = hasSavegame;
+            deleteSavegameButton.interactable = hasSavegame;
+            if (!hasSavegame)
+            {
+                currentSelectedSavegame = default(SavegameInfo);
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, savegameInfos.Count - 1);
             currentSelectedSavegame = savegameInfos[index];
+            if (index < savegameDisplayers.Count)
+            {
+                savegameDisplayers[index].Toggle.isOn = true;
+            }
+        }
+
+        private void ClearRows()
+        {
+            // Destroy takes effect at the end of the frame, so the old toggles are silenced first.
+            foreach (var displayer in savegameDisplayers)
+            {
+                displayer.Toggle.onValueChanged.RemoveAllListeners();
+            }
+            savegameDisplayers.Clear();
+
+            foreach (Transform element in savegameDisplayerParent.transform)
+            {
+                Destroy(element.gameObject);
+            }
         }
 
         private void LoadSavegame()
@@ -116,16 +150,20 @@
         private void DeleteSavegame()
         {
             SavegameManager.Instance.RemoveSavegame(currentSelectedSavegame);
-            foreach (Transform child in savegameDisplayerParent.transform)
+            SavegameManager.Instance.SavegameInfos.Remove(this.currentSelectedSavegame);
+
+            int index = savegameInfos.IndexOf(currentSelectedSavegame);
+            savegameInfos.RemoveAt(index);
+            // There is no row to remove while the prefab is still loading.
+            if (index < savegameDisplayers.Count)
             {
-                // Rows are matched by comparing SaveGameId with SavegameName parsed as an integer,
-                // so int.Parse throws if the name is not numeric.
-                if (child.gameObject.GetComponent<SavegameDisplayer>().SaveGameId == int.Parse(currentSelectedSavegame.SavegameName))
-                {
-                    Destroy(child.gameObject);
-                }
+                SavegameDisplayer displayer = savegameDisplayers[index];
+                savegameDisplayers.RemoveAt(index);
+                displayer.Toggle.onValueChanged.RemoveAllListeners();
+                Destroy(displayer.gameObject);
             }
-            SavegameManager.Instance.SavegameInfos.Remove(this.currentSelectedSavegame);
+            // The next older savegame has moved up to the index of the deleted one.
+            SelectSavegame(index);
         }
     }
 }
